The link context hands the merge stage a list of enabled kinds and the link's own actor high-water marks, but only as raw data. The rules for using them exist only in comments: certain work runs solely for enabled kinds, and a clock built from the peer's base alone leaves every open item for a human. Each consumer has to restate both rules. The context should answer whether a kind is enabled, by exact name, and give a peer's counters raised to the link's own marks, without altering either input. Existing construction and values must stay as they are.

The context is a positional record that carries data and has no behaviour: its parameter list closes with PeerActorId and a semicolon. Two of its parameters come with rules attached. The comment on Kinds says that §13 fires only for kinds in this set, yet the type is a read-only list of strings, so each consumer has to search it and choose a comparison. The comment on OwnActorCounters explains that without these marks the precedence merge always sees Concurrent and sends every open item to a human, but nothing on the record combines them with anything.

The second gap matters more. Forgetting the marks, or combining them wrongly, raises no error; by the comment's own account it just turns resolvable items into questions for a person. The right combination is a per-actor maximum. Replacing the peer's counters with ours would lose progress the peer has recorded, and adding the two would invent events that never happened. That rule should be written once, next to the data it depends on, so I want the record to own it.

I considered changing the parameter types instead, making Kinds a set and wrapping the counters in a type of their own. DataSyncMergeInput already takes this context as its Link, and whatever builds the context passes a list and a dictionary today, so new types would disturb callers for little gain. Keeping the positional parameters and giving the record a body with two methods leaves construction and deconstruction alone. I prefer methods to computed properties because a record prints its public properties in its generated text, and methods stay out of that as well as out of equality.

SyncsKind is a plain Contains over Kinds, which compares strings exactly. With Kinds holding "notes" and "tasks", a consumer today gets only the list and must decide for itself whether "Notes" matches. Under the new method "notes" gives true and "Notes" gives false, for everyone. An empty list gives false for any name. Contains comes from System.Linq, so I import it explicitly and don't rely on the project supplying it.

RaiseToOwnCounters copies the peer's counters into a fresh dictionary, then walks OwnActorCounters and overwrites an entry only where our mark is higher. Take own marks of a = 7 and b = 2, and peer counters of b = 5 and c = 1. Today the record offers just the first pair, and a clock made from the peer side alone knows nothing of a. The new result is a = 7, b = 5, c = 1: a arrives from our side, b keeps the peer's higher value, and c passes through untouched.

An actor the peer has never mentioned counts as zero, so a positive mark of ours is added, while a mark of exactly zero creates no entry. I think that is the cleaner result, since a zero entry says nothing that absence doesn't. Equal counters leave the peer's value standing. Because the work happens on a copy, neither the argument nor OwnActorCounters changes, and passing OwnActorCounters itself as the argument is safe. The method deals in plain counters rather than DataSyncClock; how a clock is built from the result is the merge engine's business, and moving its call sites over still has to be checked there.

The comments on Kinds and OwnActorCounters should point to the new methods, otherwise readers will go on writing the search and the fold by hand. Tests should pin down the a, b, c example, the zero mark that adds nothing, and that both input dictionaries hold the same entries afterwards. For kinds, an enabled name, a name differing only in case, and an empty list are enough.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Galtevel.Modules.DataSync.Identity;
 namespace Galtevel.Modules.DataSync.Merging;
 
@@ -28,7 +29,11 @@
     /// threads it the last hop to the merge engine.
     /// </summary>
     DataSyncLinkMode EffectiveMode,
-    /// <summary>The link's enabled sync kinds — <c>DataSyncLink.KindsJson</c>. §13—fires only for kinds in this set.</summary>
+    /// <summary>
+    /// The link's enabled sync kinds — <c>DataSyncLink.KindsJson</c>. §13—fires only for kinds in
+    /// this set; ask <see cref="SyncsKind"/> rather than searching the list, so that every consumer
+    /// compares kind names the same way.
+    /// </summary>
     IReadOnlyList<string> Kinds,
     /// <summary>The link's copy-once first-seen decisions — <see cref="DataSyncCopyOnce"/>.</summary>
     DataSyncCopyOnce CopyOnce,
@@ -50,6 +55,8 @@
     /// <c>DataSyncClock</c> built purely from a <c>DataSyncPeerBase.Clock</c> can never be
     /// <c>Dominates</c> another clock for any shared actor, so <c>ResolveSentence</c>'s precedence
     /// merge (Unit 20) would always see <c>Concurrent</c> and force every open item to a human.
+    /// <see cref="RaiseToOwnCounters"/> folds these marks into a peer's counters; do not repeat that
+    /// fold elsewhere.
     /// </summary>
     IReadOnlyDictionary<string, long> OwnActorCounters,
     /// <summary>
@@ -58,4 +65,32 @@
     /// <c>SelfActor</c> — so a fact the peer authored stays at the peer's own actor on both sides,
     /// instead of being re-labelled as originated here (a value never changes AA&lt;-&gt;AA).
     /// </summary>
-    string PeerActorId);
+    string PeerActorId)
+{
+    /// <summary>
+    /// True when <paramref name="kind"/> is one of the link's enabled <see cref="Kinds"/>. Names are
+    /// compared exactly, case included.
+    /// </summary>
+    public bool SyncsKind(string kind) => Kinds.Contains(kind);
+
+    /// <summary>
+    /// <paramref name="peerCounters"/> raised to this link's <see cref="OwnActorCounters"/>: for each
+    /// actor the higher of the two counters, an actor missing on either side counting as zero. Never
+    /// a sum and never a replacement — either would misstate what one side has seen. Returns a new
+    /// dictionary; both inputs are left as they are.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> RaiseToOwnCounters(
+        IReadOnlyDictionary<string, long> peerCounters)
+    {
+        var raised = new Dictionary<string, long>(peerCounters);
+        foreach (var (actorId, ownCounter) in OwnActorCounters)
+        {
+            if (ownCounter > raised.GetValueOrDefault(actorId))
+            {
+                raised[actorId] = ownCounter;
+            }
+        }
+
+        return raised;
+    }
+}
